While the confirm popup for the starting tile is open, every other map click is silently ignored, so a player who tapped the wrong tile has to reject and start over. Let the player change their mind directly: clicking another free land tile should move the highlight there, and accepting should found the religion on the tile highlighted at that moment. Clicking water or a taken tile meanwhile should keep the current choice and give the reason in the screen note, not in a second popup. The confirmation note should mention that another tile can be selected.

Today `ProcessTileSelection` starts by testing `waitingForConfirmation` and returns true at once when it is set. The flag goes up just before the tile gets the `MapVisual.SELECTED` visual and the confirm popup opens, and its own comment says that only a reject clears it. From the first valid click until the player answers, every other click on the map is therefore consumed without any effect or feedback. This is the one moment in the game where picking a different tile is the most natural thing to do.

Dropping that early return would not be enough, because the callback passed to `AcceptPopup.ShowAccept` captures `_tile`, the parameter of the click that opened the popup. Whatever happens on the map afterwards, accepting calls `InitializeReligion` on that first tile. If I only moved the highlight, the map would show one tile and the religion would start on another. The choice has to live in the state object, and the callback has to read it when the answer arrives.

So I replace the boolean with a `MapTile` field, `selectedTile`, which is null while no popup is open. It carries the same information as the flag and also says which tile the popup is about. Keeping the flag next to a tile field would give two values that must always agree, with nothing to gain from it. The accept branch then uses `selectedTile.InitializeReligion(1, 0.05f, 0.05f)` with the same arguments as before.

The obvious alternative is to call `AcceptPopup.ShowAccept` again for each new tile. I would have to know how the popup treats a second call while it is already showing: it might stack, replace the callback, or fire the old one with a reject. None of that is settled by this class, and the popup receives nothing but the callback, so it has no tile-specific content to refresh. Leaving the one popup open and moving the field underneath it avoids the question entirely.

Another option is a two-step flow, where the first click only highlights and a second click on the same tile opens the popup. That would cost every player an extra click, including those who choose correctly the first time. It could also upset the tutorial, since `TutorialStateMachine` switches into this state just as `GameManager` does, and its steps probably expect one click to lead to the confirmation. The first click should keep opening the popup immediately.

Take two free land tiles, A and B. Under the present lines, clicking A highlights it and opens the popup, clicking B returns true and changes nothing, and accepting founds religion 1 on A. With the new lines, clicking B first calls `UpdateVisual` with the map's current visual on A, then gives B the `SELECTED` visual and stores it in `selectedTile`. Accepting then founds religion 1 on B, and A is left untouched. If B is never clicked, A is still the tile that gets the religion.

Clicks on unsuitable tiles need a decision now that they get past the start of the method. With the popup open, a click on water is swallowed today. If it simply fell through to `GUIPopup.Show`, an OK popup would appear while the confirm popup still waits for an answer. Instead, the reason goes into the screen note when `selectedTile` is set, and into the OK popup when it is not. For a water tile W clicked after A, the player reads "Religion can't be placed on water" in the note, A stays highlighted, and accepting still uses A. Both refusal texts stay word for word the same.

That refusal replaces the confirmation text in the note. I accept this, because the popup itself still asks the question, and the next click on a free land tile, including the one already selected, shows the confirmation text again. Both answers also deal with the leftover text: accepting hides the note, and rejecting shows "Select your starting position." as it does now. The confirmation text becomes "Confirm your starting position or select another tile.", because otherwise nothing would tell the player that the map still responds.

Clicking the tile that is already selected needs no special case. The selection is cleared and made again, so the tile gets `UpdateVisual` followed by `SetCustomVisual(MapVisual.SELECTED, -1f)`. That is the same pair of calls it receives today when a player rejects a tile and then picks it again, so it should end up highlighted. A comparison of the two tiles would only save one redraw on a rare click.

Restoring a tile's normal look is now needed in two situations, on a reject and when the selection moves. I put it in one small method, `ClearSelection`, which redraws the tile and sets the field to null, and the comment about the current visual mode moves there with it. On a reject, it is the currently selected tile that loses its highlight, which after a move is B rather than A. The next valid click then opens a fresh popup, because the field is null again.

Order matters in one spot. Whether the popup is already open has to be read before the new tile is selected, because afterwards `selectedTile` is never null. Reading it too late would mean the popup never opens at all, so I keep that value in a local variable with a comment. The accept branch leaves the field set, just as the flag stays set after an accept today, and it switches to `IdleActionState` right after founding the religion. Later clicks should therefore go to the new state, although that depends on how the state machine routes them.

A test should pin down four sequences: click A, click B, accept founds on B only; click A, click water, accept founds on A with no OK popup shown; click A, click B, reject restores both tiles, and a following click opens the popup again; and water clicked first still shows the OK popup. It should also count the calls to `ShowAccept`, so that moving the selection never opens a second one. The class comment needs a matching sentence, since it now has to describe the move as well as the accept.

@@ -2,7 +2,8 @@
  * Lets the player pick the religion's starting tile before play begins, with the normal HUD hidden
  * and a hint shown. Update waits until the buildings and tree view managers report they are
  * initialized, then hides their panels once. A click on a free land tile opens a confirm popup;
- * accepting founds religion 1 there and switches to IdleActionState, whose switch runs End to
+ * while it is open, a click on another one moves the selection there. Accepting founds religion 1
+ * on the selected tile and switches to IdleActionState, whose switch runs End to
  * start the turn, map and god tokens and bring the HUD back.
  */
 using UnityEngine;
@@ -11,9 +12,10 @@
 {
 
     /// <summary>
-    /// Set while the confirm popup is open so other clicks are ignored; only a reject clears it.
+    /// The tile the open confirm popup asks about, null while no popup is open. Another click can
+    /// replace it until the player answers.
     /// </summary>
-    private bool waitingForConfirmation;
+    private MapTile selectedTile;
 
     private bool wasInitialized;
     /// <summary>
@@ -55,33 +57,33 @@
 
     public override bool ProcessTileSelection(MapTile _tile)
     {
-        if (waitingForConfirmation)
-        {
-            return true;
-        }
-
         if (_tile.IsWater())
         {
-            GUIPopup.Show("Religion can't be placed on water", GUIPopupType.OK);
+            RefuseTile("Religion can't be placed on water");
             return true;
         }
 
         if (_tile.ReligionId > 0)
         {
-            GUIPopup.Show("This tile is already taken by another religion", GUIPopupType.OK);
+            RefuseTile("This tile is already taken by another religion");
             return true;
         }
 
-        waitingForConfirmation = true;
-        _tile.SetCustomVisual(MapVisual.SELECTED, -1f);
+        // Read before SelectTile, which always leaves a tile selected.
+        bool popupIsOpen = selectedTile != null;
+        SelectTile(_tile);
 
-        ScreenNote.Show("Confirm your starting position.");
+        // The open popup reads selectedTile when it is answered, so it needs no reopening.
+        if (popupIsOpen)
+        {
+            return true;
+        }
 
         AcceptPopup.ShowAccept(delegate (bool _result) {
             if (_result)
             {
                 ScreenNote.Hide();
-                _tile.InitializeReligion(1, 0.05f, 0.05f);
+                selectedTile.InitializeReligion(1, 0.05f, 0.05f);
                 stateMachine.ChangeState(new IdleActionState(stateMachine));
                 // The preference is read again here rather than taken from isFirstPlay; the
                 // achievement is reported unless the value is exactly 1.
@@ -93,14 +95,52 @@
             else
             {
                 ScreenNote.Show("Select your starting position.");
-                waitingForConfirmation = false;
-                // Puts the tile back into the map's current visual mode instead of the SELECTED
-                // highlight.
-                _tile.UpdateVisual(stateMachine.Map.CurrentVisual);
+                ClearSelection();
             }
         });
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells the player why a tile can't be the starting one. While the confirm popup is open the
+    /// reason goes into the screen note, so that no second popup appears.
+    /// </summary>
+    private void RefuseTile(string _reason)
+    {
+        if (selectedTile != null)
+        {
+            ScreenNote.Show(_reason);
+        }
+        else
+        {
+            GUIPopup.Show(_reason, GUIPopupType.OK);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the tile as the starting position and asks for confirmation in the screen note;
+    /// a tile selected before loses its highlight.
+    /// </summary>
+    private void SelectTile(MapTile _tile)
+    {
+        if (selectedTile != null)
+        {
+            ClearSelection();
+        }
+
+        selectedTile = _tile;
+        selectedTile.SetCustomVisual(MapVisual.SELECTED, -1f);
+
+        ScreenNote.Show("Confirm your starting position or select another tile.");
+    }
+
+    private void ClearSelection()
+    {
+        // Puts the tile back into the map's current visual mode instead of the SELECTED
+        // highlight.
+        selectedTile.UpdateVisual(stateMachine.Map.CurrentVisual);
+        selectedTile = null;
     }
 
     public override void End()
